The recruitment statistics give misleading figures for a recruiting project that has no recruiting id yet, such as a record still being created. Both the number of nominated candidates and the selection ratio then match on the blank id, so they pick up every application in status Offering that has no recruiting id either. None of those candidates were nominated for that project. A project without an id should show zero nominated candidates and a ratio of 0 percent. The two figures should always agree on who counts as nominated. Results for projects that have an id must stay as they are.

Both public methods answer a question about one recruiting project, and both identify it only by its recruiting id. The condition from isSameRecruiting says that the application's hrmRecruitingId equals the project's id, and nothing ahead of the selects asks whether that id is filled in. When it is blank, the comparison is still a valid one: it asks for applications whose own recruiting id is blank. The select does not fail or return nothing; it simply counts a different population from the one the method name promises.

Applications with a blank recruiting id are probably legitimate data, for instance people who apply without pointing at a particular project. Whether an installation holds many of them in status Offering still has to be checked, but the code should not depend on there being none. The project side is just as easy to reach: a buffer for a record that is still being filled in has no id, and a form that shows these statistics could probably ask for them at that moment.

A concrete case shows the effect. Say four applications have a blank recruiting id and status Offering, and three of them have a linked offer with an acceptance date. For a project with a blank id, getNumberOfCandidatesNominated gives 4 today, and getCandidateSelectionRatioPercentage divides 3 by 4 and passes 75 to RealToInt. Neither number has anything to do with that project. With the new lines the first method returns 0 before it creates a buffer, and the second sees that 0 and returns 0 as well.

The existing check on candidatesNominated.RecId does not help here. It protects the division when nobody is nominated, but in the example the denominator is 4, so it passes and the misleading ratio goes out. The missing question is an earlier one: does this project have an identity to match on at all? I put that into a small helper, hasRecruitingId, next to the helper that builds the recruiting-id condition, because the two belong to the same rule.

I considered placing the test inside isSameRecruiting, since every select goes through it. That helper has to return a binNode, though, so a blank id would need a condition that is always false, and the database would still be asked a question whose answer is known. Throwing is no better: a project that has not received its id yet is an ordinary state for a statistic, and zero is the truthful answer. Returning 0 from the public method is simpler and easier to read.

The ratio method also builds its own copy of the nominated count, and its comment says outright that the filter is the same as the one in getNumberOfCandidatesNominated. If I only added the new test to each method, I would have two places that must keep agreeing on who is nominated. Instead the ratio takes its denominator from getNumberOfCandidatesNominated. The blank-id rule then lives in one place, and the two figures share one definition of the population.

That changes the order of work inside the ratio method. The nominated count now comes first, and when it is 0 the method returns before it creates the application and offer buffers. This covers the blank id and the project with no nominated candidates in one step, so the if/else around the division is no longer needed. The division runs only with a non-zero denominator. A project with an id but no candidates still gets 0, at the cost of one select instead of two.

For a project with an id and at least one nominated candidate, the arithmetic is the same. With 3 selected and 4 nominated, the decimal cast gives 0.75, and 75 goes to RealToInt, exactly as now. The denominator is now an int where it used to be the long held in RecId, but the numerator is still cast to decimal before the division, so the fraction survives. The narrowing to int is the one the nominated count already applies to its own result, and I see no realistic project where it matters.

The finally block of the ratio method must follow the buffers. It no longer owns candidatesNominated, so it disposes only the selected applications and the offer; the nominated buffer belongs to the method that creates it. The signatures stay as they are, so callers need no adjustment. The returns texts should state the new zero case, and the header should say that the ratio reuses the count. The header also has the two counts the wrong way round, as it calls the result the first as a percentage of the second, so I correct that in the same sentence.

A test should create applications in status Offering with a blank recruiting id, some with accepted offers, and assert that a project without an id gets 0 from both methods. Beside it, a project with an id, four nominated candidates and three accepted offers should still give 4 and 75 while those blank-id applications exist. A third case, with an id but nobody in status Offering, should give 0 from both, which pins the early return that replaces the old division check.

@@ -2,10 +2,11 @@
  * Reads recruitment statistics for one recruiting project by running aggregate selects over its
  * applications. Each select counts RecId values instead of fetching rows.
  * getNumberOfCandidatesNominated counts the applications of the project that have status Offering.
- * getCandidateSelectionRatioPercentage counts those applications again, and also counts the ones
- * that have a linked offer with an acceptance date. It returns the first count as a percentage of
- * the second. The private helpers build the shared count aggregation and the recruiting-id and
- * status conditions that both methods use.
+ * getCandidateSelectionRatioPercentage takes that same count, and also counts the applications
+ * that have a linked offer with an acceptance date. It returns the second count as a percentage of
+ * the first. Both methods return 0 for a project without a recruiting id. The private helpers
+ * check for that id and build the shared count aggregation and the recruiting-id and status
+ * conditions.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Dynamics.AX.Application.Attributes;
@@ -34,10 +35,17 @@
     /// Gets the total number of nominated candidates for a recruitment project.
     /// </summary>
     /// <returns>
-    /// A count of the total number of nominated candidates for a recruitment project.
+    /// A count of the total number of nominated candidates for a recruitment project; 0 when the
+    /// project has no recruiting id.
     /// </returns>
     public static int getNumberOfCandidatesNominated(HRMRecruitingTable recruitingTable)
     {
+        // A blank id would match every application that belongs to no project at all.
+        if (!hasRecruitingId(recruitingTable))
+        {
+            return 0;
+        }
+
         HRMApplication       candidatesNominated = new HRMApplication();
         int                  numberOfCandidatesNominated;
 
@@ -72,12 +80,21 @@
     /// Gets the percentage of nominated candidates of a recruitment project who accepted an offer.
     /// </summary>
     /// <returns>
-    /// The share, in percent, of nominated candidates whose offer was accepted; 0 when no candidate is nominated.
+    /// The share, in percent, of nominated candidates whose offer was accepted; 0 when no candidate is nominated
+    /// or the project has no recruiting id.
     /// </returns>
     public static int getCandidateSelectionRatioPercentage(HRMRecruitingTable recruitingTable)
     {
+        // The denominator is the published nominated count, so both statistics always agree on
+        // who is nominated. It is 0 for a project without candidates or without a recruiting id.
+        int                  numberOfCandidatesNominated = getNumberOfCandidatesNominated(recruitingTable);
+
+        if (numberOfCandidatesNominated == 0)
+        {
+            return 0;
+        }
+
         HRMApplication       candidatesSelected  = new HRMApplication();
-        HRMApplication       candidatesNominated = new HRMApplication();
         RALRANORWorkerOffer       ralranorWorkerOffer      = new RALRANORWorkerOffer();
         int                  candidateSelectionRatioPercentage;
 
@@ -112,35 +129,14 @@
                 ralranorWorkerOffer);
             candidatesSelected.EndFind();
 
-            // The denominator uses a separate buffer with the same filter as
-            // getNumberOfCandidatesNominated: the same recruiting id and status Offering.
-            candidatesNominated.Find(candidatesNominated.__tablehandle());
-            countRecId(candidatesNominated);
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
-                    isSameRecruiting(candidatesNominated, recruitingTable),
-                    isOffering(candidatesNominated),
-                    OperatorAnd),
-                candidatesNominated);
-            candidatesNominated.EndFind();
-
-            // Without this check, a project with no nominated candidates would divide by zero;
-            // such a project gets 0 instead.
-            if (candidatesNominated.RecId != 0)
-            {
-                // The decimal cast keeps the fraction; plain long division would turn 3/4 into 0.
-                // With 3 selected and 4 nominated, 0.75 * 100 = 75 is passed to RealToInt.
-                candidateSelectionRatioPercentage = CastHelper.RealToInt(((decimal)candidatesSelected.RecId / candidatesNominated.RecId) * 100);
-            }
-            else
-            {
-                candidateSelectionRatioPercentage = 0;
-            }
+            // The early return above has already ruled out a zero denominator. The decimal cast
+            // keeps the fraction; plain long division would turn 3/4 into 0. With 3 selected and
+            // 4 nominated, 0.75 * 100 = 75 is passed to RealToInt.
+            candidateSelectionRatioPercentage = CastHelper.RealToInt(((decimal)candidatesSelected.RecId / numberOfCandidatesNominated) * 100);
         }
         finally
         {
             candidatesSelected.dispose();
-            candidatesNominated.dispose();
             ralranorWorkerOffer.dispose();
         }
 
@@ -156,6 +152,15 @@
         FieldList aggregation = new FieldList();
         aggregation.Add(PredefinedFunctions.Fieldname2id(application.__tablehandle(), "RecId"), CountAggregation);
         application.AggregationList(aggregation);
+    }
+
+    /// <summary>
+    /// Tells whether the project has a recruiting id that applications can be matched on. A
+    /// project record that is still being created may not have one yet.
+    /// </summary>
+    private static bool hasRecruitingId(HRMRecruitingTable recruitingTable)
+    {
+        return !string.IsNullOrEmpty(recruitingTable.hrmRecruitingId);
     }
 
     /// <summary>
